Repeating in FlipAnimation is all or nothing: once shouldRepeat is on, the flip runs forever, and the follow-up work (freeing the tutorial button, disabling or destroying the object, sending the event) happens after every single flip. Designers need to set a fixed number of repeats, with the follow-up done once, after the last flip, and a tutorial button locked until then. Endless repeating stays the default, with its follow-up after each flip. Disabling the object or the component must also stop the run completely, so that nothing more is sent and enabling it again starts cleanly.

The only control over repetition today is the shouldRepeat flag. When a flip ends, onComplete frees the tutorial button and, if the flag is set, starts a tween back to resetAngle whose completion calls playTween again. Nothing counts the rounds, so nothing can end them. In the same call it goes straight on to the shouldDisable check and the rest of the follow-up work, which the header comment describes as disabling or destroying the object and sending myEvent to EventReciver.

That makes the follow-up belong to each flip rather than to the animation as a whole. For a decorative flip that spins forever this is harmless, and a receiver may even rely on a message per turn. For "flip three times, then move on" it is unusable: the message goes out after the first flip, and a tutorial button becomes clickable while the object is still turning.

Numbers show it best. Take shouldRepeat on, delay 0.5 and timeToScale 0.5, ignoring frame rounding. Under the present lines the first flip ends at about 1.0 seconds and the follow-up runs there. The turn back ends at 1.5, the next flip ends at 2.0 with the follow-up again, then 3.0, and so on without limit. With a new repeatCount of 2, flips still end at 1.0, 2.0 and 3.0, but the first two only start the turn back. The follow-up runs once, at 3.0, and the object rests at angleToRotate.

I count repeats after the first flip, not total flips, because that matches the word already used by shouldRepeat. The default is 0, and anything not above zero means endless. Components already set up in scenes have no stored value for the new field and so get that default, which keeps their endless repeating with follow-up after each flip. The flag remains the switch: with shouldRepeat off, repeatCount is ignored and there is one flip and one follow-up.

LeanTween has looping of its own, and I considered handing the count to it. The existing cycle is not a plain loop, though: the forward flip uses tweenType, while the way back sets no ease, and both halves are chained by callbacks. A built-in ping-pong would change how the return looks and where the run stops. Keeping the two tweens and counting in onComplete leaves the motion alone, and the decision sits exactly where a flip is known to have ended.

The structure follows from that. onComplete decides whether a counted run has repeats left; if so it takes one, turns back and returns early. Otherwise it turns back only when the run is endless, and then calls finishFlip. The return tween moves to flipBack since two branches need it. The button code becomes unlockButton, and finishFlip calls it before the existing disable check, so unlocking still comes ahead of disabling.

A count also forces the question of what happens when the object is switched off midway. Nothing in these lines cancels a tween, and LeanTween drives its tweens from outside the object, so a running flip very probably continues while the object is inactive and still reaches onComplete. If the object is enabled again in the meantime, OnEnable snaps it to resetAngle and schedules a new flip while the old tween is still rotating it. With a counter, that leftover callback would also use up a repeat of the new run, or finish it early.

So I keep the id of the current tween and cancel it in OnDisable, together with any coroutine still waiting for the delay. I cancel by id rather than by gameObject because other scripts may well run their own tweens on the same object, for instance a scale effect, and those are not mine to stop. onComplete resets the id first, so a finished tween is never cancelled later, and the counter starts from zero on every enable.

This does change something a caller can notice. An object disabled during a flip no longer completes it in the background, and its event is not sent until it is enabled again and a run finishes. The same goes for shouldRepeat combined with shouldDisable in endless mode: today the return tween is started just before SetActive(false) and probably keeps cycling on a hidden object, whereas now OnDisable stops it and the follow-up happens once per activation. I think that is what someone ticking both boxes expects.

The button needs care here. OnDisable also fires when only the component is switched off, and then the button can still be on screen. Cancelling without more would leave it locked with nothing to free it. I therefore track flipPending from OnEnable until finishFlip, and if it is still set in OnDisable the button is unlocked. Once a run has finished, OnDisable leaves the button alone, so a lock placed later by other code survives.

A play mode test should pin down the counted case: with repeatCount 2, the receiver gets exactly one message, after the third flip, and a tutorial button is not interactable until then. A second should confirm that repeatCount 0 still sends a message after each flip. A third should disable the object during a flip, check that no message arrives, enable it again and check that the full count runs from resetAngle. It is also worth confirming that the LeanTween version in the project accepts cancel with just an id, since that call is new to this class.

@@ -1,8 +1,10 @@
 /*
  * Each time the object is enabled, snaps it to resetAngle and, after delay, rotates it to
- * angleToRotate with LeanTween. When the flip ends, onComplete does the follow-up work: it
- * re-enables a tutorial button, optionally flips back and repeats, disables or destroys the
- * object, and sends myEvent to EventReciver.
+ * angleToRotate with LeanTween. When the flip ends, onComplete optionally flips back and
+ * repeats, either repeatCount times or endlessly. finishFlip does the follow-up work: it
+ * re-enables a tutorial button, disables or destroys the object, and sends myEvent to
+ * EventReciver. It runs once after the last flip of a counted run, and after every flip of
+ * an endless one. Disabling the object stops the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,16 @@
 	
 	public LeanTweenType tweenType = LeanTweenType.linear;
 	public bool shouldRepeat = false;
+	// Only used with shouldRepeat: how many times the flip is repeated after the first one.
+	// 0 or less repeats endlessly.
+	public int repeatCount = 0;
 	public float delay = 0.5f;
 	public bool playOnPause; 
 	private Vector3 orignalScale;
+	private int repeatsDone;
+	private int flipTweenId = -1;
+	// True from OnEnable until finishFlip has run.
+	private bool flipPending;
 
 	public bool shouldDisable;
 	public bool shoulDestroy;
@@ -38,8 +47,10 @@
 	void OnEnable()
 	{
 		transform.localRotation = Quaternion.Euler(resetAngle);
+		repeatsDone = 0;
+		flipPending = true;
 		StartCoroutine(setTween());
-		// A tutorial button cannot be clicked while it flips; onComplete makes it clickable again.
+		// A tutorial button cannot be clicked while it flips; unlockButton makes it clickable again.
 		if (isTutButton)
 		{
 			if (gameObject.GetComponent<Button>() != null)
@@ -49,6 +60,23 @@
 					gameObject.GetComponent<Button>().interactable = false;
 				}
 			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A run that is cut short must not go on in the background: its tween would compete
+		// with the next run and use up its repeats.
+		StopAllCoroutines();
+		if (flipTweenId != -1)
+		{
+			LeanTween.cancel(flipTweenId);
+			flipTweenId = -1;
+		}
+		if (flipPending)
+		{
+			flipPending = false;
+			unlockButton();
 		}
 	}
 	
@@ -62,10 +90,33 @@
 	
 	private void playTween()
 	{
-		LeanTween.rotateLocal(gameObject, angleToRotate,timeToScale).setOnComplete(onComplete).setUseEstimatedTime(playOnPause).setEase(tweenType);
+		flipTweenId = LeanTween.rotateLocal(gameObject, angleToRotate,timeToScale).setOnComplete(onComplete).setUseEstimatedTime(playOnPause).setEase(tweenType).id;
 	}
 	
 	private void onComplete()
+	{
+		flipTweenId = -1;
+		bool isCounted = shouldRepeat && repeatCount > 0;
+		if (isCounted && repeatsDone < repeatCount)
+		{
+			repeatsDone++;
+			flipBack();
+			return;
+		}
+		if (shouldRepeat && !isCounted)
+		{
+			flipBack();
+		}
+		finishFlip();
+	}
+	
+	// Turns back to resetAngle and calls playTween when that ends, so the flips run back to back.
+	private void flipBack()
+	{
+		flipTweenId = LeanTween.rotateLocal(gameObject, resetAngle,timeToScale).setOnComplete(playTween).setUseEstimatedTime(playOnPause).id;
+	}
+	
+	private void unlockButton()
 	{
 		if (isTutButton)
 		{
@@ -77,12 +128,12 @@
 				}
 			}
 		}
-		if (shouldRepeat)
-		{
-			// The repeat tween turns back to resetAngle and calls playTween when it ends, so the
-			// flip keeps running back to back.
-			LeanTween.rotateLocal(gameObject, resetAngle,timeToScale).setOnComplete(playTween).setUseEstimatedTime(playOnPause);
-		}
+	}
+	
+	private void finishFlip()
+	{
+		flipPending = false;
+		unlockButton();
 		if (shouldDisable)
 		{
 			gameObject.SetActive(false);
